The collection-return screen accepts only one return file at a time. Someone with several days of bank files to settle has to go back through the file dialog for each one and remember which are done. Let the user select several files at once and work through them in file-name order, reviewing and confirming each separately. The screen should say which file comes next and how many remain, and "Abrir Outro Arquivo..." should offer that file first. Files that fail to open should be skipped and named. Selecting a single file should work as it does today.

The file dialog in Abrir_Arquivo sets a title and a filter and then reads objDialog.FileName, so exactly one path comes out of it. OpenFileDialog has Multiselect off by default and nothing here turns it on. The rest of the method reads that path, hands the bytes to Carregar and redraws the screen. Choosing a file and loading it are one operation, and nothing remembers a second path.

That suits one file a day but not a backlog. After a long weekend a user may have three or four files, and each costs another trip through the dialog. Worse, the screen gives no hint of what is left. Which files have been handled is exactly the sort of thing a settlement screen should not leave to memory, because a forgotten file means titles that stay open.

I keep one Retorno_Cobranca on screen at a time. Loading every file up front and confirming them together would be faster to click through, but the review is per file: blocks, credit account, movements and tariff all belong to one return. A later file may also be classified differently once an earlier one has been settled, although that depends on Carregar and I would have to check it. Loading each file only when its turn comes avoids the question, and it leaves the confirmation step as it is.

So the new state is just a queue of paths, myFila, holding the selected files not yet opened. Abrir_Arquivo shrinks to the dialog plus building a queue. Abrir_Proximo takes files from the front until one loads. Carregar_Arquivo keeps the existing read and Carregar steps for a single path, including the rule that myRetorno and the path are replaced only after a successful load. The redraw moves up into Abrir_Proximo, because Exibir now reads the queue too and must run after the queue has been settled.

Order needs a decision, because the order of FileNames is not something I want to rely on for a sequence the user will follow. I sort by file name, ignoring case. It is not perfect: retorno10.ret sorts before retorno2.ret, and names that carry the date in an unusual form may not sort by day. The file's own sequence number would be better, but it is known only after loading. Name order is easy to predict, and since the screen announces the next file, the user can see what is coming and choose otherwise.

Take a.ret, b.ret and c.ret in one folder. Today the dialog lets the user pick just one; say a.ret, and after processing it the closing message ends without a word about the other two. With the change all three can be selected. a.ret opens, the queue holds two paths, and the notice reads "Próximo arquivo da seleção: b.ret (restam 2)." Once a.ret is processed, the closing message also ends with "Restam 2 arquivo(s) da seleção para abrir."

I considered opening the next file automatically after processing and rejected it. The closing message may ask the user to check the grid for rows that need attention, and replacing the grid at that moment would remove the very thing they are told to look at. The user therefore moves on through the open-file request, at their own pace.

That request now goes to Abrir_Outro_Arquivo. With an empty queue it calls Abrir_Arquivo directly, as the handler does at present. With files waiting it asks a yes/no/cancel question naming the next one: yes opens it, no goes to the dialog, cancel leaves everything alone. One question covers a processed return, a blocked one and one the user simply wants to skip, so I need no separate rule for each. If the return on screen is still unprocessed, the question says so and warns that it does not go back to the queue.

Failures need the most care. Suppose a.ret opens, and the user then says yes to b.ret, which cannot be read. Carregar_Arquivo shows the error and returns false, the loop moves to c.ret, and if that loads the screen shows it with an empty queue. Because two files were waiting when the attempt began, a final message names b.ret as one that did not open. The error text alone may not say which file it concerns, which matters once the user is no longer picking them one by one.

For a lone file I keep that extra message out, since the error already shown is enough and the user knows what was chosen. A single selection that fails makes Abrir_Proximo return false after the error, which is what Abrir_Arquivo returns today. The first opening of the screen depends on that result, so a selection in which nothing loads has to return false in the same way, and it does.

The queue the user already had must survive a bad new selection. If b.ret and c.ret are waiting and the user picks other files that all fail, the previous return remains on screen, so its remaining files should remain too. That is why Abrir_Proximo works on the queue it is given and assigns it to myFila only when something has loaded. Cancelling the dialog returns before any of this and leaves the queue untouched.

The opposite case is when the waiting queue itself runs out with nothing loaded. The paths have been removed from myFila by then, but the notice would still announce a next file. Abrir_Outro_Arquivo therefore redraws when Abrir_Proximo returns false, and the announcement disappears with the queue. A failed file is not put back; the user can select it again once the cause is dealt with.

In Exibir the queue sentence is joined to whatever notice already exists, or stands alone when there is none. It goes in before the label text is assigned, so the visibility test that follows sees the final string and the notice row appears even for a clean file with others waiting. When the queue is empty the string is exactly what it was.

A test should pin down a few behaviours: one file selected gives no queue notice and no extra message; three files selected in any click order open by name; an unreadable file in the middle is skipped and named; all files failing returns false and keeps the earlier return and queue; and saying no and then cancelling the dialog changes nothing. Much of this sits behind dialogs, so in practice it is probably a manual script, with Abrir_Proximo the piece worth exercising most carefully.

@@ -1,7 +1,9 @@
 /*
- * Runs a bank collection-return screen: the user picks a return file, its bytes go to a
+ * Runs a bank collection-return screen: the user picks one or more return files, which are opened
+ * one at a time in name order. The bytes of the current file go to a
  * Retorno_Cobranca object, and four user controls, a notice, the totals label and the confirm
- * button are redrawn from that object. The only state is myRetorno and the last file path. Each
+ * button are redrawn from that object. The only state is myRetorno, the last file path and the
+ * queue of selected files still to be opened, which the notice also announces. Each
  * control event changes myRetorno and then calls Exibir, so the screen is always rebuilt from the
  * object rather than patched. Each business call goes through _Executar, which lends the object a
  * short-lived connection and shows any error. The order is: OnLoad loads the pickers, draws the
@@ -29,12 +31,17 @@
         #region Variáveis
 
         /// <summary>
-        /// Null until a file loads successfully and replaced only by Abrir_Arquivo, so each handler
-        /// tests it for null before touching it.
+        /// Null until a file loads successfully and replaced only by Carregar_Arquivo, so each
+        /// handler tests it for null before touching it.
         /// </summary>
         private BriveVan.Negocios.Financeiro.CNAB.Retorno.Retorno_Cobranca myRetorno;
         //
         private string myCaminho_Arquivo = string.Empty;
+        /// <summary>
+        /// Paths of the selected files that were not opened yet, in the order they will be
+        /// offered. Never null; empty when a single file was selected.
+        /// </summary>
+        private Queue<string> myFila = new Queue<string>();
 
         #endregion
 
@@ -114,7 +121,7 @@
             uscTitulos.Inicializar_Componentes();
             //
             uscArquivo.CALTARIX_Abrir_Arquivo +=
-               delegate { Abrir_Arquivo(); };
+               delegate { Abrir_Outro_Arquivo(); };
             //
             uscArquivo.CALTARIX_Conta_Credito_Alterada +=
                delegate { Trocar_Conta_Credito(); };
@@ -176,16 +183,16 @@
         #region Métodos privados
 
         /// <summary>
-        /// Returns true only when a file is chosen, read and loaded; cancelling returns false
-        /// silently, while a read error or a failed Carregar returns false after the error has been
-        /// shown.
+        /// Lets the user choose one or more files and opens the first that loads. Returns true only
+        /// when one of them was read and loaded; cancelling returns false silently, while a
+        /// selection in which nothing loads returns false after the errors have been shown.
         /// </summary>
         private bool Abrir_Arquivo() {
-            byte[] bConteudo;
-            string sCaminho;
+            Queue<string> objFila;
             //
             using (var objDialog = new OpenFileDialog()) {
                 objDialog.Title = "Arquivo de retorno do banco";
+                objDialog.Multiselect = true;
                 objDialog.Filter = $"Arquivo de retorno (*.ret, *.txt, *.crt e dia e mês do Sofisa, como *.12N)|{Padroes_Arquivo_Retorno()}|Todos os arquivos (*.*)|*.*";
                 // The last file's folder is reused only while it still exists.
                 if (!string.IsNullOrWhiteSpace(myCaminho_Arquivo) &&
@@ -195,8 +202,80 @@
                 if (objDialog.ShowDialog(this) != DialogResult.OK)
                     return false;
                 //
-                sCaminho = objDialog.FileName;
-            }
+                // The dialog does not promise any order, so the files are sorted by name.
+                objFila = new Queue<string>(
+                   objDialog.FileNames.OrderBy(s => Path.GetFileName(s), StringComparer.CurrentCultureIgnoreCase));
+            }
+            //
+            return Abrir_Proximo(objFila);
+        }
+
+        /// <summary>
+        /// Runs when the user asks for another file. While files of the last selection are waiting,
+        /// the next one is offered first: yes opens it, no goes to the file dialog and cancel
+        /// leaves the screen as it is.
+        /// </summary>
+        private void Abrir_Outro_Arquivo() {
+            if (myFila.Count == 0) {
+                Abrir_Arquivo();
+                return;
+            }
+            //
+            string sPergunta = $"Abrir o próximo arquivo da seleção ({Path.GetFileName(myFila.Peek())})?";
+            if (myRetorno != null && !myRetorno.Processado)
+                sPergunta += "\n\nO retorno que está na tela ainda não foi processado e não volta para a fila.";
+            sPergunta += "\n\n\"Não\" abre a janela para escolher outros arquivos.";
+            //
+            DialogResult eResposta = XtraMessageBox.Show(
+               this, sPergunta, this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            //
+            if (eResposta == DialogResult.No)
+                Abrir_Arquivo();
+            // When none of the waiting files opens, the queue ends up empty and the notice must
+            // stop announcing a next file.
+            else if (eResposta == DialogResult.Yes && !Abrir_Proximo(myFila))
+                Exibir();
+        }
+
+        /// <summary>
+        /// Takes files from the front of the queue until one loads, and returns false when none
+        /// does. The queue becomes the current one only after a successful load, so a new selection
+        /// that fails entirely keeps the previous return and its waiting files.
+        /// </summary>
+        private bool Abrir_Proximo(Queue<string> objFila) {
+            bool bVarios = objFila.Count > 1;
+            bool bAberto = false;
+            var lstFalhas = new List<string>();
+            //
+            while (!bAberto && objFila.Count > 0) {
+                string sCaminho = objFila.Dequeue();
+                bAberto = Carregar_Arquivo(sCaminho);
+                if (!bAberto)
+                    lstFalhas.Add(Path.GetFileName(sCaminho));
+            }
+            //
+            if (bAberto) {
+                myFila = objFila;
+                // Each newly opened file starts with the filter on hiding routine returns before
+                // the screen is redrawn.
+                radioGroup_Exibir.SelectedIndex = 0;
+                Exibir();
+            }
+            //
+            // With a single file the error already shown is enough.
+            if (bVarios && lstFalhas.Count > 0)
+                Util.Mensagem.Exibir_Informacao(
+                   "Arquivo(s) da seleção que não abriram: " + string.Join(", ", lstFalhas) + ".");
+            //
+            return bAberto;
+        }
+
+        /// <summary>
+        /// Reads and loads one file without redrawing the screen; a read error or a failed Carregar
+        /// returns false after the error has been shown.
+        /// </summary>
+        private bool Carregar_Arquivo(string sCaminho) {
+            byte[] bConteudo;
             //
             try {
                 // The whole file is read into memory first, and only its name, not its folder, is
@@ -216,11 +295,6 @@
             //
             myRetorno = objRetorno;
             myCaminho_Arquivo = sCaminho;
-            //
-            radioGroup_Exibir.SelectedIndex = 0;
-            // Each newly opened file starts with the filter on hiding routine returns before the
-            // screen is redrawn.
-            Exibir();
             return true;
         }
 
@@ -245,6 +319,11 @@
                 sAviso = $"Retorno processado (arquivo nº {myRetorno.Sequencial_Arquivo}). A tela fica só para consulta. \"Abrir Outro Arquivo...\" começa um novo retorno.";
             else if (myRetorno != null && myRetorno.Bloqueios.Count > 0)
                 sAviso = "Este arquivo não pode ser processado: " + string.Join(" ", myRetorno.Bloqueios);
+            //
+            // The waiting files are announced after any other notice, or alone when there is none.
+            if (myFila.Count > 0)
+                sAviso += (sAviso.Length > 0 ? " " : string.Empty) +
+                          $"Próximo arquivo da seleção: {Path.GetFileName(myFila.Peek())} (restam {myFila.Count}).";
             //
             labelControl_Aviso.Text = sAviso;
             layoutControlItem_Aviso.Visibility = string.IsNullOrEmpty(sAviso)
@@ -374,7 +453,8 @@
             Util.Mensagem.Exibir_Informacao(
                $"Retorno processado (arquivo nº {myRetorno.Sequencial_Arquivo}). {iBaixados} título(s) receberam baixa." +
                (iTarifas > 0 ? $" {iTarifas} título(s) a pagar de tarifa criado(s)." : string.Empty) +
-               (myRetorno.Titulos.Any(t => t.Atencao) ? " Confira na grade as linhas que pedem atenção." : string.Empty));
+               (myRetorno.Titulos.Any(t => t.Atencao) ? " Confira na grade as linhas que pedem atenção." : string.Empty) +
+               (myFila.Count > 0 ? $" Restam {myFila.Count} arquivo(s) da seleção para abrir." : string.Empty));
         }
 
         /// <summary>
